The About box closes on Enter through its OK button, but pressing Escape does nothing, which is unexpected for a small informational dialog. Closing it from the title bar's close button or with Alt+F4 ends with a different dialog result than clicking OK, even though the box only asks the user to acknowledge it. Every ordinary way of dismissing the About box (OK, Enter, Escape, the close button, Alt+F4) should close it and report the same OK result. Shutdown or application exit should be left alone.

The About form is a fixed dialog with two labels and one button. `OK_But` has `DialogResult = DialogResult.OK`, and it is set as `AcceptButton`, so clicking it or pressing Enter closes a modal `ShowDialog` call with `DialogResult.OK`. No `CancelButton` is assigned, and nothing handles the form closing, so there are two gaps. Escape is not mapped to anything and the dialog stays open. Closing the window another way (the close box, the system menu, Alt+F4) goes through the normal modal close path, where WinForms fills in `DialogResult.Cancel` because no result was set.

Take two inputs. With the dialog shown modally, pressing Escape today leaves it on screen. With the new code, `CancelButton` points at `OK_But`, so Escape presses that button and `ShowDialog` returns `DialogResult.OK`. Clicking the close box today returns `DialogResult.Cancel`. With the new code it returns `DialogResult.OK`. Clicking OK or pressing Enter still returns `DialogResult.OK`, exactly as now.

For Escape I make `OK_But` the cancel button as well as the accept button. I could have turned on `KeyPreview` and watched for `Keys.Escape`, but `CancelButton` is the framework's own mechanism. It works wherever focus sits and does not need a key handler. Pointing both properties at the one button is fine, because the dialog has no real cancel action to offer.

For the close box and Alt+F4 I override `OnFormClosing`. When the close reason is `CloseReason.UserClosing` and the result is still `DialogResult.Cancel`, I set it to `DialogResult.OK` before calling the base method. The other option is to hide the control box. That would stop the wrong result, but it would also take away a normal way of closing a window, which is worse for users. I override the method instead of subscribing to `FormClosing` from `InitializeComponent`. That keeps the designer-style block as plain property setup and keeps the logic in one obvious place.

The condition is kept narrow on purpose. `CloseReason.UserClosing` covers the close box, the system menu and Alt+F4. It leaves `ApplicationExitCall`, `WindowsShutDown`, `TaskManagerClosing` and owner closing alone, so a shutdown is not turned into an acknowledgement. Checking for `DialogResult.Cancel` means a result that is already `OK`, from the button, Enter or Escape, passes through unchanged. If the form were ever shown modelessly with `Show()`, its result would stay `None` on closing, the condition would be false, and nothing changes. The base `OnFormClosing` is still called in every case, so any handlers attached from outside still run, and a handler that sets `e.Cancel` keeps the dialog open as before.

In the caller, the About form is built with a parameterless constructor from a tray menu item labelled "About...". That call site needs no change. The constructor and the public type stay the same. The only difference a caller can see is that a close-box dismissal now yields `DialogResult.OK` instead of `DialogResult.Cancel`. An About box's result is probably ignored by the menu handler, but this is the one behaviour change worth stating plainly.

The header comment says Enter closes the dialog and names only the accept button. That is no longer the whole story, so I rewrite it to say the button is both accept and cancel button, that Escape closes the dialog as well, and that user-initiated closes through the title bar or Alt+F4 also report `DialogResult.OK`.

A UI test should open the box through "About..." and press Escape, then check that the dialog is gone. Another run should close it with the close box and check that the result is `DialogResult.OK`. The existing OK-button and Enter paths should still close it with `DialogResult.OK`. A unit-level check could call `Close()` on a modally shown instance from a timer. That also goes through `UserClosing`, the same as the window's close command, so the test can rely on `Close()` or drive the real close box.

@@ -1,6 +1,8 @@
 /*
- * Fixed About dialog with two text labels. The OK button returns DialogResult.OK and is also the
- * accept button, so Enter closes the dialog too.
+ * Fixed About dialog with two text labels. The OK button returns DialogResult.OK and is both the
+ * accept and the cancel button, so Enter and Escape close the dialog too. Closing it from the
+ * title bar or with Alt+F4 also reports DialogResult.OK, so every way the user dismisses the
+ * dialog gives the same result.
  */
 namespace Utray
 {
@@ -23,6 +25,18 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The dialog only asks for acknowledgement: a close through the title bar,
+            // the system menu or Alt+F4 counts the same as pressing OK. Closes that the
+            // user did not start (shutdown, application exit) keep their result.
+            if (e.CloseReason == CloseReason.UserClosing && this.DialogResult == DialogResult.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -51,6 +65,7 @@
             this.OK_But.Text = "OK";
             this.OK_But.UseVisualStyleBackColor = true;
             this.AcceptButton = this.OK_But;
+            this.CancelButton = this.OK_But;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(229, 94);
